The layer that marks features with duplicated IDs draws every marker as the same green circle, whether an ID occurs twice or fifty times. The count is stored with each point, but a user has to open the attributes to find it, so the worst clashes do not stand out on the map. Please make the markers show how often the ID occurs: larger circles for higher counts, in a few fixed ranges, with a legend entry giving the range for each size. IDs that occur at most twice should keep today's marker. The stored fields and the way the layer is requested must stay the same.

The last step of CreateLayers gives the layer a SimpleRenderer with one symbol: a circle of size 12 in the green 40, 191, 103. A simple renderer draws every feature alike, so nothing about an individual point can affect how it looks. Yet each point carries a count, because the feature class has an integer field called Amount and the method looks up its index in order to fill it. The most useful number in the layer is therefore written to the table and then ignored when the layer is drawn.

That matters because the layer exists to guide somebody through a clean-up. An ID shared by two features is often a slip, while an ID shared by dozens probably points to a failed import or a default value that was never replaced. Today both look identical on the map, and the only way to tell them apart is to inspect the attributes point by point.

The natural fit is a class breaks renderer on the Amount field. It comes from the same Carto library as the SimpleRenderer already in use, it reads the value from the feature itself, and it produces one legend entry per class. No new data has to be collected and the insert loop can stay as it is. I considered one symbol per distinct count, but the number of legend entries would then depend on the model and could become long. Sizing the circle in direct proportion to the count has the opposite trouble: one extreme ID would produce an enormous marker that hides its neighbours.

I settle on four classes with upper bounds of 2, 5 and 10, plus an open class above that, and sizes of 12, 16, 20 and 24. The first class keeps size 12 and the same green, outline and style arguments, so the ordinary case of a pair looks as it does now. I vary size only and leave the colour alone, since green is already how these markers are recognised, and size remains readable for people who have trouble telling colours apart.

The boundaries need care. In a class breaks renderer each break is the inclusive upper limit of its class, and a value outside all classes gets no class symbol. A marker that vanishes would be far worse than one of the wrong size, so the range has to cover everything. I set the minimum to 0, which leaves room for any low count, and the last break to int.MaxValue. The Amount field is a 32-bit integer, so no stored value can exceed that limit. This also spares me from tracking the largest count during the inserts just to close the last class.

Two examples show the effect. A point with Amount 2 is drawn at size 12 under the present lines; under the new ones it falls in the first class, is still drawn at size 12, and its legend entry reads "<= 2". A point with Amount 7 is also drawn at size 12 today. With the new renderer it lies above 5 and not above 10, so it lands in the third class, is drawn at size 20 and is listed under "6 - 10". At the edge, 10 still belongs to that class, while 11 moves to size 24 and "> 10".

The labels are built from the same bounds that define the classes, so changing a bound cannot leave a stale legend text behind. I keep them to digits and comparison signs on purpose. The field's alias comes from the translated resources, and wording such as "up to" would need new entries there for every language, whereas plain ranges read the same everywhere.

The renderer now depends on the field by name, which makes a third use of the string "Amount" beside its creation and its index lookup. A misspelling in one of them would only show up at run time, so I put the name in one constant and use it in all three places. The value is unchanged, so the table keeps the same column.

HeNotUniqueLocalIdValidator constructs the creator with its structure and passes a feature layer and the duplicated IDs to CreateLayers. Neither signature changes, so that call compiles and works as before. What does change for anyone holding the layer afterwards is the type of its renderer: code that casts it to ISimpleRenderer would fail. I think that is unlikely for a scratch error layer, but it still has to be checked. I also keep assigning the renderer before the feature class, in the order used now.

A test should pin down the renderer on the finished layer: its field is Amount, it has four classes, the minimum is 0 and the breaks are 2, 5, 10 and int.MaxValue. It should check the labels "<= 2", "3 - 5", "6 - 10" and "> 10", and that sizes rise from 12 to 24. Asking the renderer for the symbol of points with counts 2, 3, 10 and 11 would cover the boundaries, where a mistake is most likely.

@@ -4,7 +4,8 @@
  * total occurrence counts. It then reads the source features with those IDs and writes one point
  * per feature. A point feature is copied as is, a polygon gets a label point or centroid, and a
  * polyline gets a centre point. Each point stores the source dataset, the clashing dataset, the ID
- * and the count. The layer then gets a green circle renderer and the new feature class.
+ * and the count. The layer then gets a renderer with green circles that grow with the count, and
+ * the new feature class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,15 @@
 {
 	class HeNotUniqueIdErrorLayerCreator
 	{
+		private const string AmountFieldName = "Amount";
+
+		// Inclusive upper bounds of the marker classes. Amounts above the last bound form one more,
+		// open class.
+		private static readonly int[] AmountUpperBounds = { 2, 5, 10 };
+
+		// The marker size of each class, so there is one entry more than there are bounds.
+		private static readonly int[] MarkerSizes = { 12, 16, 20, 24 };
+
         private readonly IFogStructure m_structure;
 
 		public HeNotUniqueIdErrorLayerCreator(IFogStructure structure)
@@ -39,7 +49,7 @@
 				GdbUtils.CreateField("Duplicate_feature_class", Resources.DUPLICATE_FEATURE_CLASS,
 					esriFieldType.esriFieldTypeString, 30, null),
 				GdbUtils.CreateField("Name", "Name", esriFieldType.esriFieldTypeString, 30, null),
-				GdbUtils.CreateField("Amount", Resources.AMOUNT,
+				GdbUtils.CreateField(AmountFieldName, Resources.AMOUNT,
 					esriFieldType.esriFieldTypeInteger, 8, null)
 			};
 
@@ -52,7 +62,7 @@
 			int objectIndex = featureClass.FindField("Object_feature_class");
 			int duplicateIndex = featureClass.FindField("Duplicate_feature_class");
 			int typeIndex = featureClass.FindField("Name");
-			int amountIndex = featureClass.FindField("Amount");
+			int amountIndex = featureClass.FindField(AmountFieldName);
 
 			// One buffer is reused for every insert, and its shape and all four values are
 			// overwritten before each InsertFeature.
@@ -139,11 +149,42 @@
 				}
 			}
 
-			// Each duplicate is drawn as a green circle marker of size 12.
-			featureLayer.Renderer = new SimpleRenderer();
-			((ISimpleRenderer) featureLayer.Renderer).Symbol = GraphicalUtils.CreateSimpleMarkerSymbol(
-				esriSimpleMarkerStyle.esriSMSCircle, 12, GraphicalUtils.GetRGBColor(40, 191, 103), 0, 1);
+			// Each duplicate is drawn as a green circle marker whose size depends on its amount.
+			featureLayer.Renderer = CreateAmountRenderer();
 			featureLayer.FeatureClass = featureClass;
+		}
+
+		private static IFeatureRenderer CreateAmountRenderer()
+		{
+			var renderer = (IClassBreaksRenderer) new ClassBreaksRenderer();
+			renderer.Field = AmountFieldName;
+			renderer.BreakCount = MarkerSizes.Length;
+			// A value outside all classes would get no marker, so the classes run from 0 to the
+			// largest integer.
+			renderer.MinimumBreak = 0;
+			for (int i = 0; i < MarkerSizes.Length; i++)
+			{
+				renderer.Break[i] = i < AmountUpperBounds.Length ? AmountUpperBounds[i] : int.MaxValue;
+				renderer.Symbol[i] = GraphicalUtils.CreateSimpleMarkerSymbol(
+					esriSimpleMarkerStyle.esriSMSCircle, MarkerSizes[i], GraphicalUtils.GetRGBColor(40, 191, 103), 0, 1);
+				renderer.Label[i] = GetAmountLabel(i);
+			}
+			return (IFeatureRenderer) renderer;
+		}
+
+		// The labels hold only numbers and signs, so they need no translation.
+		private static string GetAmountLabel(int classIndex)
+		{
+			if (classIndex == 0)
+			{
+				return "<= " + AmountUpperBounds[0];
+			}
+			int previousBound = AmountUpperBounds[classIndex - 1];
+			if (classIndex == AmountUpperBounds.Length)
+			{
+				return "> " + previousBound;
+			}
+			return (previousBound + 1) + " - " + AmountUpperBounds[classIndex];
 		}
     }
 }
